The loopback helper behind the export tests reports failures badly. If the app never sends its request, stopping the listener makes the blocked accept throw on the helper's own thread. Nothing catches that exception, so it can take down the whole test run instead of failing one test. When no link opens, the test fails with a bare true/false message. The month-report test cuts the query out of the request line before checking its form, so an unexpected line shows up as an index error. Each of these failures should say what the server saw and what went wrong.

Serve starts a TcpListener on a free loopback port and points http_proxy at it. A background thread then blocks in AcceptTcpClient, reads one chunk, keeps its first line as requestline and writes a fixed 200 reply. The calling thread runs the action and waits with Engine.RunUntil for Application.openedURLs to fill, wrapped in a plain Assert.True. The finally block restores http_proxy and calls server.Stop(). The helper then returns requestline without joining the thread and without checking that anything arrived.

The weak spot is the unhappy path. Suppose saveusermonthreportfile never reaches the proxy, for example because the URL it builds no longer goes through http_proxy. Then the thread is still blocked in AcceptTcpClient when server.Stop() runs. Stopping the listener makes the pending accept throw, most likely a SocketException. That exception is raised on a thread nobody handles, and in .NET an unhandled exception on such a thread ends the process. The test run does not get a clean red test. It loses the host. Even when the process survives, the test only reports that Assert.True got false, with no hint whether the server saw a request.

I want the thread body inside a try that catches Exception. It records the exception's type name and message in a local failure string, so the error is carried back to the test and not thrown where nobody listens. I catch Exception rather than only SocketException because a reset during Read or Write surfaces as an IOException. Catching only SocketException would need another import just to name IOException, and any failure here belongs in the report. After server.Stop() the finally block joins the thread with a 5000 ms bound. Stop interrupts a pending accept, so the join normally returns at once. The bound only keeps a stuck Read from hanging the run. Once the thread is joined, an Assert.True(requestline != null, …) fails with "the loopback server got no request line", followed by the recorded exception in brackets when there is one. I use Assert.True with a message because Assert.NotNull in xunit takes none.

The RunUntil assertion also gets a message. It says no link was opened within 10, and either that the server received no request or the quoted request line it did receive. That separates "the app never called out" from "the app called out but did not open the link afterwards". Reading requestline there races with the server thread, but it only feeds the message. The check that decides the result comes after the join.

In SaveMonthReportAsksTheServerForTheFileThenOpensItsLink, the query is cut out with line.Split(' ')[1].Split('?')[1] before the Assert.StartsWith runs. If the request line lacks a space or a '?', that indexing throws IndexOutOfRangeException and the StartsWith never runs, so the report shows neither the expected prefix nor the actual line. I move the StartsWith ahead of the split. Any line that passes it has the form "GET <url>?…", so both splits are safe. A line of another shape now fails on a StartsWith that prints the expected and actual text. The checks themselves stay the same: the prefix, the decoded query and the opened URL.

SaveAndDownLoadFileOpensNoLinkWhenTheRequestFails ends with a bare Assert.False. When it fails, the useful fact is which link got opened. I add a message that joins Application.openedURLs with ", ". C# evaluates arguments left to right, so the list is read after RunUntil has returned and shows what was opened.

Two examples. Suppose the export goes to the network directly instead of the proxy. Today the accept is still pending at server.Stop(), it throws on the server thread, and the run can abort. With the change, the thread records something like "SocketException: …", and the test fails on "no link was opened within 10; the loopback server received no request". Now suppose the request line is "GET /bad HTTP/1.1". Today Split('?')[1] throws IndexOutOfRangeException. With the change, Assert.StartsWith fails and shows the expected prefix beside "GET /bad HTTP/1.1".

Nothing a passing test checks changes. Serve still returns the same first line, and http_proxy is still restored in the finally. Every existing assertion is kept, with messages added or order changed. The added checks only turn the failure paths into clear test failures.

@@ -380,17 +380,28 @@
         string old = Environment.GetEnvironmentVariable("http_proxy");
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
         string requestline = null;
+        // Set by the server thread when accepting, reading or replying fails, so the failure is
+        // reported by the test instead of escaping the thread and ending the test run.
+        string failure = null;
         Thread t = new Thread(() =>
         {
-            using (TcpClient c = server.AcceptTcpClient())
+            try
             {
-                byte[] buf = new byte[8192];
-                int n = c.GetStream().Read(buf, 0, buf.Length);
-                // Only the first line of the request is kept; through a proxy it carries the full
-                // target URL and query.
-                requestline = Encoding.ASCII.GetString(buf, 0, n).Split("\r\n")[0];
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
-                c.GetStream().Write(reply, 0, reply.Length);
+                using (TcpClient c = server.AcceptTcpClient())
+                {
+                    byte[] buf = new byte[8192];
+                    int n = c.GetStream().Read(buf, 0, buf.Length);
+                    // Only the first line of the request is kept; through a proxy it carries the full
+                    // target URL and query.
+                    requestline = Encoding.ASCII.GetString(buf, 0, n).Split("\r\n")[0];
+                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+                    c.GetStream().Write(reply, 0, reply.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // server.Stop below interrupts AcceptTcpClient when no request came in.
+                failure = e.GetType().Name + ": " + e.Message;
             }
         });
         t.Start();
@@ -399,14 +410,18 @@
             run();
             // The export opens its link only after the server replies, so the test waits up to 10
             // for Application.openedURLs to fill.
-            Assert.True(Engine.RunUntil(() => Application.openedURLs.Count > 0, 10));
+            Assert.True(Engine.RunUntil(() => Application.openedURLs.Count > 0, 10),
+                "no link was opened within 10; the loopback server " + (requestline == null ? "received no request" : "received \"" + requestline + "\""));
         }
         finally
         {
             // http_proxy is process-wide, so it is set back even when the run or the wait fails.
             Environment.SetEnvironmentVariable("http_proxy", old);
             server.Stop();
+            // Stop ends a pending AcceptTcpClient, so the thread finishes before requestline is read.
+            t.Join(5000);
         }
+        Assert.True(requestline != null, "the loopback server got no request line" + (failure == null ? "" : " (" + failure + ")"));
         return requestline;
     }
 
@@ -419,8 +434,10 @@
         // Company, user id, year and zero-padded month, e.g. month 3 gives "03".
         string idstr = "ACME01_KB0001_" + today.Year + string.Format("{0:00}", today.Month) + ".csv";
         string line = Serve(() => workdacar.saveusermonthreportfile());
+        // Checked first, so a request line of another form fails with both lines shown rather than
+        // with an index error while the query is cut out.
+        Assert.StartsWith("GET " + gamedata.workurl + "/workdacar/saverecordfile3.php?", line);
         string query = line.Split(' ')[1].Split('?')[1];
-        Assert.StartsWith("GET " + gamedata.workurl + "/workdacar/saverecordfile3.php?", line);
         // The query decodes to company, file name and user id joined by "&".
         Assert.Equal("ACME01&" + idstr + "&KB0001", StringCode.decodebase64str(query));
         Assert.Equal(gamedata.workurl + "/workdacar/" + idstr, Application.openedURLs[0]);
@@ -439,7 +456,8 @@
         {
             MyObject.SaveAndDownLoadFile(gamedata.workurl + "/workdacar/saverecordfile4.php?x", "x.csv", gamedata.workurl + "/workdacar/x.csv");
             // The failed request opens no link within 2.
-            Assert.False(Engine.RunUntil(() => Application.openedURLs.Count > 0, 2));
+            Assert.False(Engine.RunUntil(() => Application.openedURLs.Count > 0, 2),
+                "a link was opened although the request failed: " + string.Join(", ", Application.openedURLs));
         }
         finally
         {
